Building the color list is all-or-nothing today. If one shape in the selection or document cannot be read, or one page's name cannot be read, the whole listing fails. The previous list stays on screen and the panel is never finished. A spot color whose name cannot be read is thrown out even when its CMYK values are fine. A failed color read also leaves half-filled outputs behind.

Listing should keep every shape it can read and skip only the broken ones. A missing name should not cost a color its values. A failed read should report clean, zeroed results.

`Listar` increments `geracao`, stops any reading in progress, sets `lendo` to false, and then rebuilds `cores` from `Escopo()` through a `Leitor`. Only then does it call `Concluir`. Nothing between the counter moving and `Concluir` is protected. If `Escopo()` throws, or `leitor.Folha` throws for a single shape, the exception leaves `Listar`. The generation has already moved on, but `cores` still holds the previous list and `Concluir` never runs. When the radio button changes scope, `Listar` runs inside `Ui.Seguro`. When the selection changes, or on the initial call, it runs bare, so the exception escapes into whatever event raised it.

`Escopo` has the same all-or-nothing shape. In the selection branch, each shape goes straight to `Cdr.Folhas`. In the document branch, every page's `p.Name.StartsWith("Prova de cor")` is evaluated without protection. One COM object that refuses a property read kills the entire list. `Cdr.Folhas` appends into the shared `lista` as it walks a shape. So a failure partway through one shape also leaves that shape's leaves half-added.

I want failure to be local. I will add a small helper that remembers `lista.Count` before calling `Cdr.Folhas` for one shape. If that call throws, the helper removes everything appended since then. A shape either contributes all its leaves or none. Both scope branches route through the helper.

For pages, an unreadable name means I cannot tell whether the page is a proof page. I treat such a page as an ordinary page and read its shapes. Dropping a real page silently seems worse than including an occasional proof page. The existing comment about skipped pages gets a clause saying this.

In `Listar`, each `leitor.Folha(s)` call gets its own try/catch. `Leitor` probably adds at most one entry per leaf. Whether a partly handled leaf can leave something in `Lista` still has to be checked, but `LerCmyk` already returns false instead of throwing, so most failures never reach this catch. If `Escopo()` itself throws, for example because `Cdr.Selecao()` fails outright, the list is rebuilt from an empty set. `cores` then reflects the current generation and `Concluir` still runs.

I considered letting that whole-scope failure propagate so `Ui.Seguro` could show it. I rejected that because it only helps on the radio path. On the selection-change path the stale list would stay, and `Concluir` would still be skipped.

`LerCmyk` has two separate problems. First, for a color that is neither type 2 nor type 5, `nome = (string)Cdr.Nome(src)` sits inside the same try as the CMYK read. If the name cannot be read, the whole call returns false, and the leitor and the `Cor`/`Trocar` callers treat the color as invalid. That happens even though `Copia` and `ConvertToCMYK` would have worked. I will wrap just the name read so it falls back to an empty string. The same `?? ""` also turns a null name into "", so callers never get null in `nome`.

Second, the catch returns false with outputs in whatever state the exception left them. The comment even says so. A conversion failure therefore leaves `modelo` at 2 and `nome` holding the spot name, with some of `c`, `m`, `y`, `k` possibly assigned. Every known caller checks the return value first, so nothing depends on those leftovers. Resetting them in the catch makes a false result unambiguous, and the comment above the try has to change to match. I leave the type-to-modelo comment alone: an "else" color still gets modelo 2 plus a name, which may now be empty.

Take a selection of three shapes where `Cdr.Folhas` throws on the second. Today the exception leaves `Listar`, `cores` keeps the old colors, and `Concluir` is skipped. With the change, the leaves of shapes one and three are read, whatever the second appended before failing is removed, and the panel finishes with those colors.

Next, a spot color whose `Cdr.Nome` throws but converts cleanly to CMYK 0/100/100/0. Today `LerCmyk` returns false, with modelo 2 and zeros. With the change it returns true with c=0, m=100, y=100, k=0, modelo 2 and nome "". Finally, a color whose `ConvertToCMYK` throws after its name was read. Today it returns false with modelo 2 and the name set. With the change it returns false with modelo 0, nome "" and all four values 0.

Tests, probably through reflection like the existing `Leitor` test, should pin down a few things. A fake `src` whose name read throws still gives true and its values. A fake whose conversion throws gives false with every output reset. For `Escopo`, a fake shape that appends two leaves and then throws must leave the list length unchanged.

@@ -22,17 +22,31 @@
             if (escopo == "sel")
             {
                 foreach (dynamic sh in Cdr.Selecao())
-                    Cdr.Folhas(sh, lista);
+                    AdicionarFolhas(sh, lista);
             }
             else if (escopo == "doc")
             {
-                // Pages whose name starts with "Prova de cor" are skipped.
+                // Pages whose name starts with "Prova de cor" are skipped; a page whose name
+                // cannot be read is treated as an ordinary page.
                 foreach (var p in Cdr.Doc.Pages)
-                    if (!p.Name.StartsWith("Prova de cor"))
-                        foreach (var sh in p.Shapes)
-                            Cdr.Folhas(sh, lista);
+                {
+                    bool prova;
+                    try { prova = p.Name.StartsWith("Prova de cor"); }
+                    catch { prova = false; }
+                    if (prova) continue;
+                    foreach (var sh in p.Shapes)
+                        AdicionarFolhas(sh, lista);
+                }
             }
             return lista;
+        }
+
+        // Adds the leaves of one shape; a shape that fails partway adds nothing at all.
+        private static void AdicionarFolhas(dynamic sh, List<dynamic> lista)
+        {
+            int antes = lista.Count;
+            try { Cdr.Folhas(sh, lista); }
+            catch { lista.RemoveRange(antes, lista.Count - antes); }
         }
 
         private static bool LerCmyk(dynamic src, out int c, out int m, out int y, out int k, out int modelo, out string nome)
@@ -40,7 +54,7 @@
             c = m = y = k = 0;
             modelo = 0;
             nome = "";
-            // Any exception returns false, keeping outputs already assigned.
+            // Any exception returns false and puts every output back to its starting value.
             try
             {
                 dynamic tipo = src.Type;
@@ -50,7 +64,9 @@
                 else
                 {
                     modelo = 2;
-                    nome = (string)Cdr.Nome(src);
+                    // A color whose name cannot be read still keeps its CMYK values.
+                    try { nome = (string)Cdr.Nome(src) ?? ""; }
+                    catch { nome = ""; }
                 }
                 dynamic d = Cdr.Copia(src);
                 d.ConvertToCMYK();
@@ -60,7 +76,13 @@
                 k = (int)d.CMYKBlack;
                 return true;
             }
-            catch { return false; }
+            catch
+            {
+                c = m = y = k = 0;
+                modelo = 0;
+                nome = "";
+                return false;
+            }
         }
 
         private void Listar()
@@ -75,8 +97,16 @@
             PararLeitura();
             lendo = false;
             var leitor = new Leitor();
-            foreach (var s in Escopo())
-                leitor.Folha(s);
+            // If the scope cannot be gathered at all, the list is rebuilt empty rather than left stale.
+            List<dynamic> folhas;
+            try { folhas = Escopo(); }
+            catch { folhas = new List<dynamic>(); }
+            foreach (var s in folhas)
+            {
+                // One shape the reader cannot handle does not stop the others.
+                try { leitor.Folha(s); }
+                catch { }
+            }
             cores = leitor.Lista;
             Concluir();
         }
